The axis helpers treat a negative axis exactly like its positive counterpart, so nothing here tells a caller which way an axis points. Code that wants to nudge or measure along a negative axis has to work out the sign itself. Please offer a way to get the signed unit direction for any axis, leaving the existing masks and unit factors as they are.

The class comment describes vector masks that keep or drop one axis's component, ignoring its sign, next to a table of snap-unit scale factors. Ignoring the sign is right for a mask, since the question there is only which component survives. It also means that the distinction between Axis.Z and Axis.NegZ is lost as soon as the value goes through these helpers. A caller who holds an Axis and wants to move one snap step along it still has to write a switch to recover the direction.

Making the masks honour the sign would be the shortest route, but it is the wrong one. Tests already pin AxisMask of (2, 3, 4) with Axis.NegZ to (0, 0, 4), and a signed mask would turn that into (0, 0, -4). Masking and direction are separate questions, so I want a separate method, AxisDirection, that takes only the axis and returns a unit vector. A variant that returns just the signed component of a given vector would be narrower: with a direction in hand, a caller can get that number from a dot product, and can also scale the direction into an offset.

Take Axis.NegZ as the example. Today, masking (1, 1, 1) with it gives (0, 0, 1), the same as for Axis.Z, so that trick cannot serve as a direction lookup. AxisDirection gives (0, 0, -1) for Axis.NegZ and (0, 0, 1) for Axis.Z. Scaled by a snap step of 0.25, the negative case becomes an offset of (0, 0, -0.25), and its dot product with (2, 3, 4) is -4, which is the signed distance along that axis.

An Axis value outside the six directions needs a decision. The masks hand their input vector back in that case, as the tests confirm for (Axis)99, but here there is no input vector to return. The zero vector is the honest answer: it points nowhere, and an offset built from it moves nothing. Falling back to some arbitrary axis would shift objects silently, and throwing would be harsher than the fallbacks the class uses elsewhere. It does mean the result is not always of length one, so the method's summary has to say so for anyone who plans to divide by the length.

The method is purely additive, so calls to the masks and to SnapUnitValue compile and behave as before. The comment at the top should mention the new lookup, because it lists what the helpers offer. Tests should pin all six directions, since a swapped sign or component is the likely slip in a table like this, and should check that (Axis)99 yields (0, 0, 0). The existing Axis.NegZ mask assertion is worth keeping beside them, as it documents that the masks stay unsigned.

@@ -1,7 +1,7 @@
 /*
  * Helpers for grid snapping: vector masks that keep or drop one axis's component, ignoring its
- * sign, and a table of snap-unit scale factors. Also declares two marker attributes that classes
- * can carry.
+ * sign, a lookup of the signed unit direction of an axis, and a table of snap-unit scale factors.
+ * Also declares two marker attributes that classes can carry.
  */
 using UnityEngine;
 using System;
@@ -60,6 +60,36 @@
 		}
 
 		/// <summary>
+		/// Returns the unit vector that an axis points along, e.g. NegY -> (0,-1,0). Axes not
+		/// listed have no direction and give the zero vector.
+		/// </summary>
+		public static Vector3 AxisDirection(Axis axis)
+		{
+			// Unlike the masks, negative axes are kept apart from the positive ones.
+			switch (axis)
+			{
+				case Axis.X:
+					return new Vector3(1, 0, 0);
+
+				case Axis.NegX:
+					return new Vector3(-1, 0, 0);
+
+				case Axis.Y:
+					return new Vector3(0, 1, 0);
+
+				case Axis.NegY:
+					return new Vector3(0, -1, 0);
+
+				case Axis.Z:
+					return new Vector3(0, 0, 1);
+
+				case Axis.NegZ:
+					return new Vector3(0, 0, -1);
+			}
+			return new Vector3(0, 0, 0);
+		}
+
+		/// <summary>
 		/// Maps a snap unit to a scale factor. Units not listed fall back to 1.
 		/// </summary>
 		public static float SnapUnitValue(SnapUnit su)
